While an update downloads, the progress window shows only a percentage, so on a slow connection the user cannot tell whether to wait or to cancel and come back later. Show roughly how much time is left next to the percentage, once enough has been downloaded to judge the pace. A download that resumes partway or starts over must not produce a misleading figure.

Today the status line is built from a single number. Below 100 it reads "Downloading… {p}%", and from 100 on it reads "Finishing…". Nothing remembers when earlier percentages arrived, so the window has no notion of pace. A download at 20% looks the same whether it has two minutes left or an hour, and that difference is what someone needs when deciding whether to keep waiting.

The percentage is enough to work with if I also note the time. I keep a baseline, meaning a percentage and the tick count when it was seen, and project the pace since then over what remains. The baseline is the first reported percentage and not the opening of the window, because connecting may take a while and a resumed download may begin well above zero. Suppose the first report is 50% and 60% follows twenty seconds later. Ten points took twenty seconds, so the remaining forty need eighty, which reads "about 1 min left". Counting all sixty points as just downloaded would give about thirteen seconds, which is badly wrong. Transfer speed in bytes would be another route, but it would need more from the download than the percentage it reports, and the coordinator that awaits RunDownloadAsync should not have to change for this.

Early figures jump around, so the estimate stays hidden until at least three seconds have passed and at least three points have been gained since the baseline. At 2% after four seconds the text is still "Downloading… 2%". If the first report is 0% and 20% comes thirty seconds later, today's text is "Downloading… 20%" and the new one is "Downloading… 20%, about 2 min left". Under sixty seconds I say "less than a minute left", since counting single seconds would suggest a precision that whole percentages cannot give.

A percentage lower than the previous one most likely means the download has started over, so the old pace is dropped and the baseline moves to the new value. Falling from 60% to 0% therefore shows a plain "Downloading… 0%" again. Starting the remembered percentage at int.MaxValue lets the very first report take the same path without a separate flag. The new fields are touched only while StatusText is being set, which has to happen on the UI thread, so they need no locking. "Finishing…" stays as it is, because the estimate is not evaluated at 100.

The estimate refreshes only when a report arrives, so a stalled download keeps its last figure on screen. A timer could let it grow, but that is more machinery than a rough hint deserves. The longer text still has to be checked against the width of the status line in the window's layout. A test should pin down the two thresholds, the baseline above zero, the reset after a drop, and the change of wording at sixty seconds.

@@ -24,6 +24,13 @@
     /// goes away mid-download.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// Last percentage shown while downloading. It starts above any real percentage, so the first
+    /// report sets the baseline that the time estimate is measured from.
+    /// </summary>
+    private int _lastPercent = int.MaxValue;
+    private int _basePercent;
+    private long _baseTickMs;
 
     public AppUpdateProgressDialog()
     {
@@ -102,8 +109,34 @@
             ProgressRing.Progress = p;
             StatusText.Text = p >= 100
                 ? "Finishing…"
-                : $"Downloading… {p}%";
+                : $"Downloading… {p}%{DescribeTimeLeft(p)}";
         }
+    }
+
+    /// <summary>
+    /// Returns the time-left suffix for the status text, or an empty string while too little has
+    /// been downloaded to judge the pace. Called on the UI thread only.
+    /// </summary>
+    private string DescribeTimeLeft(int percent)
+    {
+        var now = Environment.TickCount64;
+        // A lower percentage means the download started over, so the old pace no longer applies.
+        if (percent < _lastPercent)
+        {
+            _basePercent = percent;
+            _baseTickMs = now;
+        }
+        _lastPercent = percent;
+
+        var elapsedMs = now - _baseTickMs;
+        var gained = percent - _basePercent;
+        if (elapsedMs < 3000 || gained < 3)
+            return string.Empty;
+
+        var secondsLeft = elapsedMs * (100 - percent) / gained / 1000;
+        return secondsLeft < 60
+            ? ", less than a minute left"
+            : $", about {(secondsLeft + 30) / 60} min left";
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
